The test result preview keeps up with the current result while it is open, but its highlight does not. The highlighted test type is decided once, when the preview is created, so a result that arrives later can be shown beside the highlight that belonged to the earlier one. Whenever the current result changes, the preview should also highlight the test type that is relevant at that moment, and a bound view should pick this up without being reopened. Exactly one highlight state must hold at any time, and a freshly opened preview must look as it does today.

The preview has two pieces of state that belong together: the result it shows and the flag that says which test type that result is about. Only the first is live. OnCurrentTestResultChanged stores the service's current result in SelectedTestResult and raises PropertyChanged for that one name. The four highlight flags come from a switch over RelevantTestForResults in the constructor, and the comment above it admits that they keep whatever value that property had at construction.

An example shows the gap. Say RelevantTestForResults is ViewType.Detection when the preview is created, so IsDetectionHighlighted is true and the other three are false. While the preview is open, the relevant test becomes ViewType.Recognition and a new current result is announced. Under the present lines SelectedTestResult becomes the new result, yet IsDetectionHighlighted stays true and IsRecognitionHighlighted stays false. The user sees a recognition result under a detection highlight.

What I want is for the same event that refreshes the result to refresh the flags as well. In the example, the handler then reads ViewType.Recognition, sets IsRecognitionHighlighted to true and IsDetectionHighlighted to false, and leaves the other two false. If the relevant test is instead something outside the three tests, all three test flags go to false and IsNothingHighlighted becomes true, which is the meaning the default branch of the switch has today.

The switch cannot simply be run a second time. Each branch only ever sets its own flag to true and relies on the others still being false from initialisation. Run again after a move from detection to recognition, it would leave two flags true at once. So I replace it with a method, UpdateHighlightedTest, that assigns all four flags on every call. Each test flag is a comparison with its ViewType value, and IsNothingHighlighted is true exactly when none of the three is. With that, exactly one flag is true after any call, whatever the flags held before.

The constructor calls the same method, so there is one rule for the highlight and not two that could drift apart. The outcome at construction is the same as before: Detection, Distinction and Recognition each give their own flag, and anything else gives IsNothingHighlighted. An existing test reads all four flags right after construction, and it should get the same values. No notification is needed at that point, because nothing can have subscribed to an object that is still being built.

Order matters in the handler. If I raised the change for SelectedTestResult first and worked out the flags afterwards, a listener that reacts to the new result by reading a flag would still get the old highlight. So the handler sets the result, then the flags, and only then raises anything. SelectedTestResult stays the first name raised, as it is the only one raised today, and the four flag names follow.

I considered raising only for the flags whose value really moved. That takes a comparison for each flag plus some way to carry the changed names back to the handler, which is a lot of machinery for four booleans. The handler already raises SelectedTestResult without checking whether the result differs, so raising the flags the same way fits what is there. The price is that a result change with the same relevant test also announces four unchanged values; a binding that reads a value again and finds it equal has nothing to redraw.

With five names to raise, repeating the copy of PropertyChanged and its null check each time would be clumsy, so I move that into a small RaisePropertyChanged method. It keeps the local copy of the delegate, so a listener that unsubscribes between the check and the call cannot cause a null call. A preview with no listener still updates its state silently, as SelectedTestResult does now. One test already changes the current result and asserts on SelectedTestResult, and that value is still assigned before anything else happens in the handler.

There is a limit to this. The highlight is looked at again when the current result changes, not when RelevantTestForResults moves by itself. I think that is the right trigger, since the flags describe the result being shown. It does depend on the views controller naming the new test before the service announces the new result. That is probably the order in normal use, but it has to be checked where a finished test is stored; if the order is the other way round, the highlight would lag by one result.

The comment above the switch becomes false and goes away with it. The summary at the top of the class should say that the flags are checked again with each new result, and a short remark on the properties should state that exactly one of them is true and that they can change, because that is what someone writing a binding needs to know.

A test should create the preview with Detection as the relevant test, switch the fake controller to Recognition, raise the result change and check all four flags, so that a leftover true flag is caught. A second case should move from Recognition to a view type outside the three tests and expect only IsNothingHighlighted. A third should subscribe to PropertyChanged, read IsRecognitionHighlighted when SelectedTestResult is raised, and expect the new value already there, along with a notification for each flag name afterwards.

@@ -1,8 +1,9 @@
 /*
  * Backs an overlay that previews the current test result. It mirrors the results service's current
  * result and lists the threshold levels. It also flags which test type the views controller names
- * as relevant for results. Cancel hides the overlay, and the confusion-matrix command opens a
- * matrix overlay for the selected result alone.
+ * as relevant for results, and checks that again whenever the current result changes. Cancel
+ * hides the overlay, and the confusion-matrix command opens a matrix overlay for the selected
+ * result alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,36 +45,24 @@
 
             ThresholdLevels = new List<ThresholdLevel>(levels);
 
-            // Exactly one flag becomes true. Any view type other than the three tests sets
-            // IsNothingHighlighted. The flags are set only here and raise no notification, so they
-            // keep the value that RelevantTestForResults had at construction.
-            switch (_viewsController.RelevantTestForResults)
-            {
-                case ViewType.Detection:
-                        IsDetectionHighlighted = true;
-                    break;
-                case ViewType.Distinction:
-                        IsDistinctionHighlighted = true;
-                    break;
-                case ViewType.Recognition:
-                        IsRecognitionHighlighted = true;
-                    break;
-                default:
-                    IsNothingHighlighted = true;
-                    break;
-
-            }
+            // Nothing can be listening yet, so the flags are set here without a notification.
+            UpdateHighlightedTest();
         }
 
         private void OnCurrentTestResultChanged(object sender, EventArgs<ITestResultInfo> e)
         {
             // The handler reads the service's property again instead of using the event arguments.
             SelectedTestResult = _testResultsService.CurrentTestResult;
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs("SelectedTestResult"));
-            }
+
+            // The result and the flags are all in place before the first notification, so a
+            // listener never sees the new result together with the old highlight.
+            UpdateHighlightedTest();
+
+            RaisePropertyChanged("SelectedTestResult");
+            RaisePropertyChanged("IsNothingHighlighted");
+            RaisePropertyChanged("IsDetectionHighlighted");
+            RaisePropertyChanged("IsDistinctionHighlighted");
+            RaisePropertyChanged("IsRecognitionHighlighted");
         }
 
         private void CancelCommandExecute(object obj)
@@ -87,12 +76,36 @@
             _viewsController.ShowOverlay(OverlayType.ConfustionMatrix, new ConfusionMatrixViewModel(_viewsController, SelectedTestResult, null));
         }
 
+        private void UpdateHighlightedTest()
+        {
+            // Every flag is assigned on each call, so the one that was true before is cleared. Any
+            // view type other than the three tests sets IsNothingHighlighted.
+            var relevantTest = _viewsController.RelevantTestForResults;
+
+            IsDetectionHighlighted = relevantTest == ViewType.Detection;
+            IsDistinctionHighlighted = relevantTest == ViewType.Distinction;
+            IsRecognitionHighlighted = relevantTest == ViewType.Recognition;
+            IsNothingHighlighted = !(IsDetectionHighlighted || IsDistinctionHighlighted || IsRecognitionHighlighted);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Command CancelCommand { get; private set; }
         public Command ShowConfusionMatrixCommand { get; private set; }
         public ITestResultInfo SelectedTestResult { get; private set; }
         public IEnumerable<ThresholdLevel> ThresholdLevels { get; private set; }
+
+        // Exactly one of these flags is true. They are refreshed together with SelectedTestResult,
+        // and PropertyChanged is raised for each of them at that point.
         public bool IsNothingHighlighted { get; private set; }
         public bool IsDetectionHighlighted { get; private set; }
         public bool IsDistinctionHighlighted { get; private set; }
